The combined search panel forgets what was searched. After a resale or rental search the visitor lands on the result page, and a panel shown there starts again with default lists and keyword box, so narrowing a search means entering everything again.

On the resale and rental result pages, the matching part of the panel should open with the region, filters and keyword found in the page address. Values that the address lacks, or that a list does not offer, should leave that field at its default. Other pages, postbacks, the search addresses and the two keyword-only searches should stay as they are.

On a first request, Page_Load calls BindSellRegion and BindRegionRegion and then does nothing more. Nothing there looks at the query string. The buttons, meanwhile, redirect resale searches to SellList.aspx and rental searches to RentList.aspx with the choices in the address. The redirect starts a fresh request, so the posted control state is gone, and any panel on the result page shows its defaults even though the address holds all that is needed to fill it.

The address is the right source. The values are already there, they survive a bookmark or a shared link, and two browser tabs with different searches cannot disturb each other. Keeping the last search in session would lose both of those properties and add state that has to be cleared at some point. So I read back the same names that the redirects write, and I leave the redirects themselves alone, because the list pages probably depend on their exact shape.

I need to know which half of the panel to fill. RegionID appears in both kinds of address, so its presence alone cannot tell a resale search from a rental one. Filling both region lists would be a guess, and names as general as Price or KeyWord may well mean something else on another page. The path settles it: a request path ending in /SellList.aspx restores the resale fields, one ending in /RentList.aspx restores the rental fields, and anything else restores nothing. The comparison ignores case, since these paths are commonly typed or linked in mixed case. The leading slash keeps a page whose longer name merely ends the same way from matching.

The order inside Page_Load matters. The region lists have no bound items until the two bind calls have run, so the restoring comes after them. It also stays inside the IsPostBack check. If it ran on a postback, it would overwrite what the visitor has just chosen with the old values from the address, and the next search would silently repeat the previous one.

The fields are not all sent in the same way. Price, date and shared-rent travel as the text of the selected item, while region and owner type travel as values. The helper therefore takes a flag for which of the two to compare. For text it trims the item before comparing, because the handlers probably trim before encoding, and a list item with stray spaces in the markup would otherwise never match. A missing parameter gives null, which equals no item, so the list keeps its current selection. An unknown value behaves the same way, with no exception. When there is a match, I clear the old selection first, since a drop-down list must not end up with two selected items.

Take SellList.aspx?RegionID=3&SellPrice=50-80&Words=a+b, and suppose the lists offer a region with value 3 and a price with text 50-80. Today the panel opens with the default region, the default price and the default keyword box. With the new lines, region 3 and price 50-80 are selected, the keyword box reads "a b", and the date stays at its default because SellDate is absent. For RentList.aspx?RegionID=99 with no such region in the list, the outcome is the same as today: every rental field keeps its default.

The keyword is only written when its parameter is present. An address with an empty Words clears the box, which is what was searched for, while a region-only address leaves the box untouched. One visible consequence is that pressing the button again on a result page now repeats the search instead of running a default one. That is the purpose of the change. The link between the redirect and the restoring code is only the parameter names, so a short comment at each redirect warns that the two must stay in step.

A test should pin a full resale address, a full rental address, a region-only address, an unknown region, and a postback that keeps a newly chosen price. It should also check that a resale address leaves the rental fields alone. What still has to be checked is that the panel really is placed on both result pages, and that any address rewriting leaves Request.Path pointing at those page names.

@@ -2,6 +2,8 @@
  * Combined search panel with a resale search, a rental search and two keyword searches that go to
  * FormatUrl.LouPanHomeUrl and FormatUrl.AskList. Page_Load ties the two keyword boxes to their
  * buttons on every request and binds the resale and rental region lists on the first request only.
+ * On SellList.aspx and RentList.aspx that first request also fills the matching search from the
+ * query string.
  * Each button reads its own controls and redirects: resale searches go to SellList.aspx and rental
  * searches to RentList.aspx.
  */
@@ -27,6 +29,54 @@
         {
             BindSellRegion();
             BindRegionRegion();
+
+            // The lists must be bound before an item can be selected in them.
+            if (Request.Path.EndsWith("/SellList.aspx", StringComparison.OrdinalIgnoreCase))
+            {
+                RestoreSellSearch();
+            }
+            else if (Request.Path.EndsWith("/RentList.aspx", StringComparison.OrdinalIgnoreCase))
+            {
+                RestoreRentSearch();
+            }
+        }
+    }
+
+    //还原二手搜索条件
+    private void RestoreSellSearch()
+    {
+        SelectFromQuery(ddlsellregion, "RegionID", false);
+        SelectFromQuery(ddlsellprice, "SellPrice", true);
+        SelectFromQuery(ddlselldate, "SellDate", true);
+        if (Request.QueryString["Words"] != null)
+            tbsellkeyword.Text = Request.QueryString["Words"];
+    }
+
+    //还原出租搜索条件
+    private void RestoreRentSearch()
+    {
+        SelectFromQuery(ddlrentregion, "RegionID", false);
+        SelectFromQuery(ddlEndPrice, "Price", true);
+        SelectFromQuery(ddlAddedDate, "PubDate", true);
+        SelectFromQuery(ddlHeZu, "HeZu", true);
+        SelectFromQuery(ddlPersonOrAgent, "UserType", false);
+        if (Request.QueryString["KeyWord"] != null)
+            tbrentkw.Text = Request.QueryString["KeyWord"];
+    }
+
+    //按地址参数选中列表项
+    private void SelectFromQuery(ListControl list, string name, bool byText)
+    {
+        // A missing or unknown value matches no item and leaves the list as it is.
+        string wanted = Request.QueryString[name];
+        foreach (ListItem item in list.Items)
+        {
+            if ((byText ? item.Text.Trim() : item.Value) == wanted)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+                return;
+            }
         }
     }
 
@@ -121,6 +171,7 @@
             {
                 // Price and date send the selected item's text, URL-encoded. HuXing is always
                 // empty and the keyword goes as Words. No keyword is recorded here.
+                // RestoreSellSearch reads these names back, so keep the two in step.
                 Response.Redirect("SellList.aspx?RegionID=" + rid.ToString() + "&HuXing="
                     + Server.UrlEncode(hx)
                     + "&SellPrice=" + Server.UrlEncode(sellp)
@@ -163,6 +214,7 @@
                 // The URL has the same shape as in the rental search control: the texts of the
                 // price, date and shared-rent lists are encoded, owner type is the unencoded value
                 // and the keyword goes as KeyWord. No keyword statistics are written here.
+                // RestoreRentSearch reads these names back, so keep the two in step.
                 Response.Redirect("RentList.aspx?RegionID=" + rid.ToString() + "&HuXing="
                     + ""
                     + "&Price=" + Server.UrlEncode(price)
